Once a user model is stored in the project database, there is no way to bring the stored copy up to date. Storing a model always creates a new row, even when one with the same signature exists, so a changed model leaves either a stale copy or a second row under that signature. We want a separate operation that refreshes the content, base model id and display name already stored for a model's signature, and tells the caller whether there was anything to refresh. Adding and reading user models must keep working exactly as they do today.

AddUserModel knows only one thing to do with a model: serialize it, compress it, put the bytes into a new Repository_model_custom and insert that row. It never looks at whether a row with the same Modelsignature is already there. GetUserModel, on the other side, takes the first row whose Modelsignature matches and rebuilds the model from it. Between the two there is no operation that changes a stored row.

That matters because the project code calls AddUserModel only when HasEmbeddedUserModel says the signature is not yet stored. A model that changes while keeping its signature is therefore skipped and the old copy stays. A caller that drops the check gets an additional row instead. I still have to check how Signature is computed; if it covers the whole content, fewer changes fall into this gap, but Displayname and Base_model_id are columns of their own and can probably still drift.

A concrete case: a row exists with signature "A1" and display name "Pump", and the model in memory now has display name "Pump 2". Today AddUserModel inserts a second "A1" row carrying "Pump 2", unless the table forbids duplicates, in which case the submit fails. If both rows exist, GetUserModel asks for the first match without any ordering, so it may well return the "Pump" copy. With the new UpdateUserModel, the existing "A1" row receives the new bytes, base model id and display name, the call returns true, and there is still one row.

The other case is a model with signature "B7" that was never stored. UpdateUserModel finds no row, returns false and submits nothing. I prefer that answer to an exception, because "not embedded in this project" is an ordinary situation, and I prefer it to a silent insert, because a caller refreshing models should not embed new ones by accident. A caller who wants both can add the model when the result is false.

I considered making AddUserModel itself replace an existing row. That would be less code, but it changes what an existing method does for a signature that is already stored, and its name promises an insert. Deleting the old row and adding a fresh one is another route, since rows of this table are already removed through the context elsewhere. It means two operations for one intention, and if the insert failed after the delete was submitted, the project would lose its model. Updating the row in place avoids both problems.

The update relies on the context tracking the row it hands out. The project code already passes a row fetched from this same table to DeleteOnSubmit, which needs tracking and a primary key as well, so setting properties and calling SubmitChanges should behave. I leave Modelsignature alone during an update: the row was found by that value, so there is nothing to write, and if the column is part of the key, assigning it would only invite trouble. AddUserModel sets it on the new row before filling the rest.

Both paths must store exactly the same representation, so I do not want a second copy of the serialization code. The stream block stays as it is and becomes CompressUserModel, which returns the byte array rather than building a row from it. FillUserModel then sets the three columns that add and update have in common. The stored format stays the same, so existing projects remain readable and refreshed rows are read back by the same GetModel call.

Order matters a little in FillUserModel. For an update the row is a live, tracked object, so a serialization failure halfway through would leave it partly changed, and the next SubmitChanges from anywhere would write that out. I compress first and assign afterwards, so a failure there leaves the row untouched. If SubmitChanges itself fails, the new values remain pending on the context; a failed insert in AddUserModel leaves its row pending in the same way, so I am not adding special handling for it.

The lookup by signature moves into FindUserModel, used by both GetUserModel and UpdateUserModel, so a refresh asks for a row with the very query that reading uses. The query text does not change, and GetUserModel still throws on an unknown signature because GetModel is called on null; its comment needs to name the new helper. HasEmbeddedUserModel keeps its own lookup, since it goes through the enumerable property and swallows exceptions, and I have no reason to disturb that here.

A test should store a model, change its display name, update it, and check that the result is true, that exactly one row carries the signature, and that the row shows the new name. Reading it back through GetUserModel should give the changed model; I need to confirm that GetModel does not keep an earlier result on the row object. A second test should update a model that was never stored and expect false with the row count unchanged. A third should confirm that AddUserModel followed by GetUserModel still round-trips.

@@ -3,7 +3,8 @@
  * user models through it. Context must be set before any other member is used, and only Project
  * checks for that. User models are serialized with DataContractSerializer, deflate-compressed and
  * saved as binary rows keyed by signature. GetUserModel finds a row by signature and rebuilds the
- * Model through GetModel.
+ * Model through GetModel. UpdateUserModel rewrites the row already stored under a model's
+ * signature and never inserts one.
  */
 using System;
 using System.IO;
@@ -52,6 +53,13 @@
             get { return _context.Repository_model_customs; }
         }
 
+        // Yields null when no row carries the signature.
+        private static Repository_model_custom FindUserModel(string signature)
+        {
+            return _context.Repository_model_customs
+                .FirstOrDefault(i => i.Modelsignature == signature);
+        }
+
         public static bool HasEmbeddedUserModel(string signature)
         {
             try
@@ -67,6 +75,40 @@
         }
 
         public static void AddUserModel(Model model)
+        {
+            var item = new Repository_model_custom();
+            item.Modelsignature = model.Signature;
+            FillUserModel(item, model);
+
+            _context.Repository_model_customs.InsertOnSubmit(item);
+            _context.SubmitChanges();
+        }
+
+        // Returns false, and stores nothing, when no row carries the model's signature.
+        public static bool UpdateUserModel(Model model)
+        {
+            var item = FindUserModel(model.Signature);
+            if (item == null)
+                return false;
+
+            FillUserModel(item, model);
+            _context.SubmitChanges();
+
+            return true;
+        }
+
+        private static void FillUserModel(Repository_model_custom item, Model model)
+        {
+            // Compress before assigning anything, so that a serialization failure leaves a
+            // tracked row unchanged.
+            var data = CompressUserModel(model);
+
+            item.Base_model_id = model.Base_model_id;
+            item.Model_stream = new System.Data.Linq.Binary(data);
+            item.Displayname = model.DisplayName;
+        }
+
+        private static byte[] CompressUserModel(Model model)
         {
             using (MemoryStream streamIn = new MemoryStream())
             using (MemoryStream streamOut = new MemoryStream())
@@ -85,23 +127,15 @@
                 var arr = new byte[streamOut.Length];
                 streamOut.Read(arr, 0, (int)streamOut.Length);
 
-                var item = new Repository_model_custom();
-                item.Modelsignature = model.Signature;
-                item.Base_model_id = model.Base_model_id;
-                item.Model_stream = new System.Data.Linq.Binary(arr);
-                item.Displayname = model.DisplayName;
-
-                _context.Repository_model_customs.InsertOnSubmit(item);
-                _context.SubmitChanges();
+                return arr;
             }
         }
         
         public static Model GetUserModel(string signature)
         {
-            // With no matching signature, FirstOrDefault yields null and GetModel throws, so check
+            // With no matching signature, FindUserModel yields null and GetModel throws, so check
             // HasEmbeddedUserModel first.
-            var model = _context.Repository_model_customs
-                .FirstOrDefault(i => i.Modelsignature == signature)
+            var model = FindUserModel(signature)
                 .GetModel();
 
             return model;
